UISignRewardPanel can only be set up once. Calling Init again on an open panel, for example after the sign data has changed, lays a second full set of items beside the first, and both sets answer touches. Init also fails with an index error when the current sign day has no matching item. Calling Init again should replace the old items with an up-to-date set. A sign day without an item should simply show no highlight. A reward still on display should not be cut off when another one is claimed; the new one should follow it.

Init reads the reward list, allocates a new Items array of that length and creates one object per entry under SignRewardItem. Nothing there looks at what an earlier call created. The old array is overwritten, and with it goes the only reference to the first set of objects, which stay in the scene under the same parent. So the panel works for exactly one call, and a second one stacks a new layout on top of a layout it can no longer reach.

Take a list of seven rewards with the current sign index at 3. The first Init gives seven objects, and SetLight(2) puts the highlight on Items[2]. With the present lines a second Init leaves fourteen objects under the parent, and the highlight moves to the third object of the new set. The third object of the old set still carries id 3, so it passes the same id comparison in procTouchUp as its twin. With the new lines the second Init ends with seven objects and the highlight on the third of them.

As I know the program, the panel's state object fetches the component and calls ui.Init(ProcBack). That call keeps its signature and gets what it gets today, because on a first call Items is null and the clearing step returns at once. The repeatable behaviour only matters from the second call on, which makes Init the natural entry point for a refresh instead of a separate method that callers have to learn about.

I consider two ways to bring the layout up to date: keep the existing objects and initialise them again, or remove them and create new ones. Reuse looks cheaper, but it depends on the item component coping with a second initialisation, and it still needs code for a list that grows or shrinks. Creating fresh objects follows the path that the loop already takes, so every refreshed item starts in the same condition as on first opening. A reward list is short, so I accept the cost of rebuilding it.

Removal has a trap of its own. The highlight is reparented onto an item by SetLight, so destroying that item would destroy the highlight as well, and the next SetLight would work on a dead object. The highlight therefore has to leave the item first. I remember its parent the first time Init runs, before SetLight has moved it, and a small ParkLight helper hides it and puts it back there. ClearItems calls that helper before it touches any item.

The second trap is timing. Unity's Destroy takes effect at the end of the frame, so the old objects remain children of their parent while the new ones are created. The layout grid probably positions its children during the same Init, and it would then leave gaps for items that are about to vanish. For that reason each old item is deactivated and detached before it is destroyed. The reward list is read before the clearing starts, so if that read throws, the old layout is still in place.

The same delay affects touches. An old item can in principle still be handed to procTouchUp in the frame in which it is removed, and its id may match the current day. The "item" case therefore looks the touched object up in Items and leaves the switch when it is not there. Every item of the current layout is in that array, so ordinary touches go on to the claim check exactly as before.

SetLight has a gap that a refresh makes easier to hit. It switches the highlight on or off according to AllowGetSignReward and then indexes Items[id] with no check. Init passes the current sign index minus one, so with seven items an index of 8 becomes id 7 and Items[7] throws an IndexOutOfRangeException; an index of 0 becomes -1 and fails the same way. If the reward is claimable at that moment, the highlight has already been switched on before the exception.

With the new lines SetLight first works out whether id lies from 0 up to but not including Items.Length. For id 7 or -1 that is false, so the highlight goes inactive, returns to its own parent and the method ends normally. For id 2 the path is what it was: visibility follows AllowGetSignReward, and the highlight is reparented and zeroed on the item. An empty reward list is covered too, since no id is in range when the length is 0. Whether the sign data ever produces such an index still has to be checked, but Init should not depend on it.

Clamping the index to the nearest item would also avoid the exception, but I reject it. It would put the highlight on a day that is not the current one, and touching that item would not satisfy the id comparison for a claim. Showing no highlight is the honest answer when no item belongs to the current day.

The reward display has to survive a refresh as well. On a claim the code replaces the queue with a new list holding one reward and calls ShowGetItem immediately. Since the same EquipCompose is reused, a claim made while an earlier reward is still up initialises that display with the new reward and cuts the first one off. Once the panel can move on to a new day while open, that sequence becomes realistic, and anything still queued would be dropped too.

So the queue becomes one list that lives as long as the panel, and a claim appends to it. A showing flag is set when ShowGetItem takes a reward and cleared when it finds the queue empty. A claim starts the chain only if nothing is showing; otherwise the callback that ShowGetItem already hands to the display picks the reward up. With reward A on screen, claiming B today replaces A at once, while afterwards B waits until A finishes. I also start the chain when compose is null, so that a display destroyed from elsewhere cannot leave the flag set and block later rewards.

Init deliberately leaves the queue and the display alone, because those rewards are already claimed and the player should still see them. One point needs a check beside this class: the claim probably hands the touched item component to the sign data, and if that keeps the reference for a later answer, a refresh in between would leave it holding a destroyed object. The caller can avoid that by refreshing only after the answer has arrived.

A test should call Init twice with a list of seven and expect seven children under the item parent after a frame, with the highlight alive and on the current item. It should repeat this with a shorter second list, and with indexes 0 and 8, expecting no exception and an inactive highlight. For the queue, it should claim one reward, refresh to a claimable next day, claim again while the first display is open, and expect the two rewards in claim order. A single Init followed by one claim should still show the reward immediately.

@@ -3,6 +3,8 @@
  * highlight onto the current day's item. Touching that item while its reward can be claimed claims
  * it, marks it done and shows the reward through EquipCompose. Touching any other item shows that
  * reward's details instead. The highlight is visible only while the current reward can be claimed.
+ * Init may be called again on an open panel: the old items are replaced by a fresh set, while
+ * claimed rewards that are still waiting to be shown are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,18 @@
     /// <summary>
     /// Rewards waiting to be shown by ShowGetItem; filled when a reward is claimed.
     /// </summary>
-    List<ItemInfo> items;
+    List<ItemInfo> items = new List<ItemInfo>();
+
+    /// <summary>
+    /// True from the moment ShowGetItem takes a reward until it finds the queue empty.
+    /// </summary>
+    bool showing;
+
+    /// <summary>
+    /// Parent of the highlight before it was first moved onto an item. The highlight goes back
+    /// there whenever it has no item to sit on.
+    /// </summary>
+    Transform lightHome;
 
     EquipCompose compose;
 
@@ -36,6 +49,12 @@
 
 
         List<ItemInfo> lis = Singleton<PlayerData>.Instance.GetSignInfo().GetRewardList();
+        if (lightHome == null)
+        {
+            lightHome = this.SignRewardItemLight.parent;
+        }
+        // The list is read first, so a failure there leaves the old layout in place.
+        ClearItems();
         Items = new GameObject[lis.Count];
         for (int i = 0; i < lis.Count; i++)
         {
@@ -53,9 +72,50 @@
         SetLight(Singleton<PlayerData>.Instance.GetSignInfo().GetCurrentSignIndex() - 1);
     }
 
+    /// <summary>
+    /// Removes the items of an earlier Init. Does nothing on the first call.
+    /// </summary>
+    void ClearItems()
+    {
+        if (Items == null)
+        {
+            return;
+        }
+
+        // The highlight may be a child of one of the items and must not be destroyed with it.
+        ParkLight();
+
+        for (int i = 0; i < Items.Length; i++)
+        {
+            if (Items[i] == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the item is detached as well
+            // to keep it out of the new layout.
+            Items[i].SetActive(false);
+            Items[i].transform.SetParent(null, false);
+            GameObject.Destroy(Items[i]);
+        }
+    }
+
+    /// <summary>
+    /// Hides the highlight and puts it back under its own parent.
+    /// </summary>
+    void ParkLight()
+    {
+        this.SignRewardItemLight.gameObject.SetActive(false);
+        this.SignRewardItemLight.SetParent(lightHome, false);
+    }
+
+    /// <summary>
+    /// Moves the highlight onto Items[id] and shows it while the reward can be claimed. An id
+    /// without an item hides the highlight.
+    /// </summary>
     public void SetLight(int id)
     {
-        if (Singleton<PlayerData>.Instance.GetSignInfo().AllowGetSignReward())
+        bool onItem = id >= 0 && id < Items.Length;
+        if (onItem && Singleton<PlayerData>.Instance.GetSignInfo().AllowGetSignReward())
         {
             this.SignRewardItemLight.gameObject.SetActive(true);
         }
@@ -64,6 +124,11 @@
             this.SignRewardItemLight.gameObject.SetActive(false);
         }
         Debug.Log("items.count ] " + Items.Length + " id === " + id);
+        if (!onItem)
+        {
+            ParkLight();
+            return;
+        }
         // Reparented with worldPositionStays false and then zeroed, so the highlight sits at the
         // item's origin.
         this.SignRewardItemLight.SetParent(Items[id].transform, false);
@@ -73,7 +138,8 @@
     /// <summary>
     /// Shows queued rewards one at a time. Each EquipCompose gets ShowGetItem as its callback, so
     /// finishing one display pops the next, and the same display object is reused. When the queue
-    /// is empty the display is dismissed.
+    /// is empty the display is dismissed. A reward claimed in the meantime only has to join the
+    /// queue to be shown in its turn.
     /// </summary>
     public void ShowGetItem()
     {
@@ -81,6 +147,7 @@
         {
             ItemInfo item = items[0];
             items.RemoveAt(0);
+            showing = true;
             if (compose == null)
             {
                compose = PrefabManager.instance.CreateObject("EquipCompose", transform).GetComponent<EquipCompose>();
@@ -89,6 +156,7 @@
         }
         else
         {
+            showing = false;
             if (compose != null)
             {
                 compose.Dis();
@@ -100,6 +168,13 @@
         switch (n.name)
         {
             case "item":
+                // An item removed by a repeated Init exists until the end of the frame; a touch
+                // on it no longer counts.
+                if (Array.IndexOf(Items, n) < 0)
+                {
+                    break;
+                }
+
                 bool tmp = true;
                 // A touch claims only when the item's id matches the current sign index and the
                 // reward can still be claimed; otherwise tmp stays true and the details are shown.
@@ -109,9 +184,12 @@
                     this.SignRewardItemLight.gameObject.SetActive(false);
                     n.GetComponent<SignRewardItem>().SetIsDone(true);
 
-                    items = new List<ItemInfo>();
+                    // An earlier reward may still be on display; this one then waits its turn.
                     items.Add(n.GetComponent<SignRewardItem>().GetItemInfo());
-                    ShowGetItem();
+                    if (!showing || compose == null)
+                    {
+                        ShowGetItem();
+                    }
 
                     tmp = false;
                 }
